Type lookups on the convergence asset still hand back Unity objects that have already been destroyed. If a registered behaviour is destroyed without being unregistered, Ask can return that dead reference even when a live object of the same type is registered after it, and AskAll includes it among its results. Callers then fail as soon as they touch it. Lookups should treat a destroyed Unity object like an empty entry: never return it, and drop it when they reach it. If nothing live matches, Ask should give its usual default. Live objects, plain non-Unity objects and registration order should be unaffected.

Both lookups walk convergedObjects by index and switch on the entry. The first case is the type match, the second is null, which removes the entry and steps i back. So the code already intends to clean up entries that no longer hold anything. The trouble is what counts as null here. A constant null pattern is a plain reference check, and it does not go through the equality operator that UnityEngine.Object overloads. When Unity destroys an object, the managed wrapper stays a perfectly good reference; only Unity's own comparison reports it as equal to null.

A destroyed behaviour therefore slips past the cleanup in two ways. It is not a null reference, so the null case can never take it. Even if that case did understand destroyed objects, it comes after the type match, and a destroyed wrapper is still an instance of its class, so `case T t` claims it first. Whatever I do has to fix both the test and the order. Changing only the null case would still leave a lookup for the dead object's own type returning it.

This matters for this class in particular because the registry is an asset while many of the things in it are behaviours. RegisterBehaviour and UnregisterBehaviour take MonoBehaviours, which go away with their scene or GameObject, and the asset can outlive them. A behaviour that is not unregistered on its way out leaves a stale entry, and because Ask returns the first match, that stale entry also hides any newer one behind it. I know of a caller in the tavern dialog code that goes straight from Ask<TavernStarter>() to MainTitle.text without checking anything, so a dead result there most likely ends in an exception.

Take a list with the asset itself in slot 0, a destroyed TavernStarter in slot 1 and a live one in slot 2, assuming, as is probable, that TavernStarter is a MonoBehaviour. Today Ask<TavernStarter>() passes slot 0, matches slot 1 and returns the destroyed object; the live one is never considered. AskAll<TavernStarter>() returns both, and the list keeps all three entries. With the new order, slot 1 is recognised as gone and removed, i drops to 0 and the loop raises it to 1 again, where the live object now sits. Ask returns that one, and AskAll returns a list holding just it.

If the list holds only the asset and the destroyed TavernStarter, Ask currently returns the destroyed reference. Afterwards it removes the entry, runs off the end and reaches `return default(T)`, which is null for a class. That is a visible difference: a caller that dereferences blindly still fails, only with an ordinary null reference. I think that is the right answer, because null is what this method already gives for no match, and a caller that asks through an interface cannot rely on Unity's overloaded comparison to spot a dead object by itself.

I put the decision in one small private helper, IsGone, which is true for a null reference and for a UnityEngine.Object that Unity's own operator reports as null. The cast to that static type is essential: on something typed as object, `== null` would be the same reference check as now. I also have to write UnityEngine.Object in full, since the file imports both System and UnityEngine and a bare Object would be ambiguous. Plain C# objects fail the type test and are judged only by reference, exactly as today.

One alternative is to sweep the whole list before every lookup. That would make the loops simpler, but Ask stops at its first match today, and a sweep would give up that early exit. Keeping the pruning inside the loop means a lookup cleans only what it actually passes. Another alternative is to insist that every behaviour unregisters itself, but that leaves the registry returning dead objects whenever one forgets. A late Unregister for an entry a lookup has already dropped does no harm, since removing an item that is not in a List simply returns false.

There is a timing limit worth knowing. Destroy takes effect at the end of the frame, so an object marked for destruction is still alive to Unity, and still returned, until then. Tests should therefore use DestroyImmediate or wait a frame. They should pin down that a destroyed entry before a live one does not hide it, that two destroyed entries in a row are both dropped, since this exercises the step back of i, that Ask gives null when only a dead match exists, and that AskAll keeps live entries in registration order and still finds a plain object.

The comments need to follow. The header promises every assignable entry, and the remark above RegisterBehaviour says every door finds what was registered; neither holds for a destroyed object any more, so both should say so. The header also mentions that registering before OnEnable hits a null list. That is a separate matter of start-up order, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a runtime list of registered objects and answers type queries against it, returning the
- * first or every entry assignable to the requested type. OnEnable builds a fresh list and
+ * first or every live entry assignable to the requested type. Entries whose Unity object has been
+ * destroyed are dropped when a lookup reaches them. OnEnable builds a fresh list and
  * registers the asset itself, so registering before it runs hits a null list and re-enabling drops
  * earlier registrations. Behaviour and scriptable object registration feed the same list.
  */
@@ -29,16 +30,20 @@
         {
             for (var i = 0; i < convergedObjects.Count; ++i)
             {
-                switch (convergedObjects[i])
+                var entry = convergedObjects[i];
+                // A destroyed Unity object still matches T, so this test has to come first.
+                if (IsGone(entry))
                 {
-                    case T t:
-                        return t;
-                    case null:
-                        convergedObjects.RemoveAt(i);
-                        // Null entries are pruned during lookup, and stepping i back keeps the
-                        // element that slides into slot i from being skipped.
-                        i--;
-                        break;
+                    convergedObjects.RemoveAt(i);
+                    // Gone entries are pruned during lookup, and stepping i back keeps the
+                    // element that slides into slot i from being skipped.
+                    i--;
+                    continue;
+                }
+
+                if (entry is T t)
+                {
+                    return t;
                 }
             }
 
@@ -50,17 +55,19 @@
             var result = new List<T>();
             for (var i = 0; i < convergedObjects.Count; ++i)
             {
-                switch (convergedObjects[i])
+                var entry = convergedObjects[i];
+                if (IsGone(entry))
                 {
-                    case T t:
-                        result.Add(t);
-                        break;
-                    case null:
-                        // AskAll prunes null entries the same way while collecting, in
-                        // registration order.
-                        convergedObjects.RemoveAt(i);
-                        i--;
-                        break;
+                    // AskAll prunes gone entries the same way while collecting, in
+                    // registration order.
+                    convergedObjects.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                if (entry is T t)
+                {
+                    result.Add(t);
                 }
             }
 
@@ -78,7 +85,15 @@
             convergedObjects.Remove(objectToUnregister);
         }
 
-        // Converged behaviours and scriptable objects register in the same list, so every door finds them.
+        // A destroyed Unity object is still a non-null reference. Only the equality operator of
+        // UnityEngine.Object reports it as null, so the entry is compared through that type.
+        private static bool IsGone(object entry)
+        {
+            return entry is null || (entry is UnityEngine.Object unityObject && unityObject == null);
+        }
+
+        // Converged behaviours and scriptable objects register in the same list, so every door finds them
+        // until they are unregistered or destroyed.
         public void RegisterBehaviour(MonoBehaviour behaviour) => Register(behaviour);
         public void UnregisterBehaviour(MonoBehaviour behaviour) => Unregister(behaviour);
         public void RegisterScriptableObject(ScriptableObject scriptableObject) => Register(scriptableObject);
